Menus only move their selection one step per fresh press of up or down. Holding a direction does nothing after the first step, so reaching the bottom of a longer list such as the leaderboard or options means tapping the key or stick over and over. Holding a direction should keep stepping the selection after a short pause, at a steady pace, like most game menus. This has to work in the pause menu while time is stopped. A direction that was already held when a menu opened must not start scrolling it.

Today the vertical navigation in `Update` reads a single value, `InputManager.Instance.GetAxisButtonDown(ButtonIds.VerticalAxis)`. A positive value calls `Select(selectedIndex - 1)` and a negative one calls `Select(selectedIndex + 1)`. The name suggests, and the menu's behaviour relies on, this being non-zero only on the frame the axis is first pushed. Holding the direction therefore moves the selection exactly once. Nothing in the class remembers that a direction is being held, so there is no repeat.

The fix needs a small amount of state: which direction this menu last saw pressed, and when the next automatic step is due. A fresh press steps once at once, as now, and schedules the first repeat after a delay. While the axis stays pushed the same way past a threshold, the selection steps again when the due time passes, and then every interval after that. Releasing the axis, or pushing it the other way, clears the state. The next step then has to come from a new press.

For the held check I use `InputManager.Instance.GetAxis(ButtonIds.VerticalAxis)`. The same method is already used for the slider with `sliderAxisId`, so it is an existing call on the same manager. The axis probably goes through smoothing, so after a release it fades back to zero rather than dropping at once. A check of only `axis != 0`, like the slider uses, would let one extra step slip out during the fade. Comparing `axis * heldDirection` against a threshold of 0.5 handles the fade. It also covers a push in the opposite direction, because the product goes negative and ends the hold.

Timing has to use unscaled time. The class comment says the menu works while `Time.timeScale` is 0, and `Update` already has a special case that snaps the cursor in that state. `Time.time` would freeze in the pause menu and the repeat would never fire. `Time.unscaledTime` keeps running, so holding down in the pause menu scrolls just as it does on the start screen. Cursor placement still goes through `Select` and `MoveCursor`, and `MoveCursor` already places the cursor directly when time is stopped, so repeated steps show correctly there too.

I considered starting a repeat whenever `GetAxis` reports a held direction, without requiring a press first. That would be simpler, but it breaks a case the class already protects. `turnedOnFrame` exists so that the input which opened a menu does not also act inside it. If someone leaves one menu by holding down and `TurnOn` is called on the next, a held-axis rule would start scrolling the new menu once the delay ran out. Arming the repeat only on a `GetAxisButtonDown` that this menu itself reads keeps that guarantee. A key held from before the menu opened never moves it until it is released and pressed again.

For the same reason, `TurnOn` and `TurnOff` both clear the held direction. An `OnDisable` does the same. If the GameObject is deactivated while a key is held, `Update` stops running and the stale state would stay in place. On reactivation with `isOn` still true, the due time would long have passed, and a still-held axis would jump a step on the first frame. Clearing on disable avoids that.

The delay and interval become public fields under their own header, defaulting to 0.4 and 0.1 seconds. This matches how the class already exposes `cursorOffset` and `sliderAxisId` to the inspector. Each menu can be tuned in its scene without code, and existing scenes pick up the defaults when they load. The threshold stays a private constant, because it describes how the axis is read, not how a particular menu should feel.

The read logic goes into a private method, `ReadVerticalStep`, that returns 1, -1 or 0 with the same sign convention the old code used: positive means up. The `if (vertical > 0)` / `else if (vertical < 0)` shape in `Update` then stays nearly the same, and the selection direction cannot flip by accident. The method is called only inside the existing `!verticalIsSlider` branch. A menu whose slider runs on the vertical axis, which the comment notes is How to play, still scrolls through `sliderCallback` and never builds up held state.

After each repeat the next due time is set to `Time.unscaledTime + repeatInterval`, not the previous due time plus the interval. After a long frame the menu therefore takes one step and waits a full interval again, instead of firing several steps on consecutive frames to catch up. At most one step happens per frame in any case, because `Update` calls the method once.

As an example, take a ten-option menu with `selectedIndex` at 0 and the down direction held for one second. At present the press at time 0 gives index 1, and the rest of the hold does nothing, so the result is 1. With the new behaviour the press at 0 gives 1. The first repeat at about 0.4 seconds gives 2, and then roughly 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 give 3 through 8. Depending on where the frames fall, that ends near index 8. Holding longer stops at 9, because `Select` still clamps to `options.Length - 1`. Once at the end, repeats only call `Select` with the same clamped index, which changes nothing and does not move the cursor.

A quick tap still produces exactly one step. The press sets the state, and on the next frames the axis drops under the threshold before 0.4 seconds pass, which clears it. The test helper probably presses and releases arrow keys one at a time while watching `selectedIndex`, so it should behave as before. That depends on each press lasting well under the delay, which still has to be checked against how the helper simulates key presses. Confirm, Cancel and the slider are read after navigation exactly as before, and callbacks that turn the menu off still return right away.

A test should pin down four things. A single press moves one step. Holding moves one step immediately and then more only after the delay, counted in unscaled time, including with `Time.timeScale` at 0. A direction held across `TurnOn` moves nothing until it is pressed again. Reversing direction while holding gives one step the new way, with no leftover repeat from the old direction.

Finally, the class summary has to mention that holding a direction keeps moving the selection. Otherwise its claim that up/down moves the selection describes only the old single-step behaviour.

@@ -4,7 +4,9 @@
 namespace NordeNex
 {
     /// <summary>
-    /// A vertical list of menu options with a cursor. While on, up/down moves the selection,
+    /// A vertical list of menu options with a cursor. While on, up/down moves the selection (holding
+    /// a direction pressed while the menu is on keeps stepping it after repeatDelay, then every
+    /// repeatInterval, counted in unscaled time),
     /// Confirm calls selectionCallback with the selected index and Cancel calls it with -1. When a
     /// sliderCallback is set it gets the slider axis value each frame the axis is held. Input goes
     /// through InputManager, so it works while Time.timeScale is 0 (the pause menu).
@@ -18,12 +20,25 @@
         public Func<int, bool> selectionCallback;
         public Action<int, float> sliderCallback;
 
+        [Header("Repeat")]
+        // Seconds a direction is held before the selection starts stepping on its own
+        public float repeatDelay = 0.4f;
+        // Seconds between steps once the selection steps on its own
+        public float repeatInterval = 0.1f;
+
         [Header("Runtime")]
         public bool isOn;
         public int selectedIndex;
 
         // The frame TurnOn ran; that frame's input belongs to whatever turned the menu on
         int turnedOnFrame = -1;
+
+        // How far the vertical axis must be pushed to count as still held
+        const float HeldThreshold = 0.5f;
+        // Direction of the press being held (1 up, -1 down, 0 none) and when it steps next, in
+        // unscaled time so it also runs in the pause menu
+        int heldDirection;
+        float nextRepeatTime;
 
         void Update()
         {
@@ -48,7 +63,7 @@
                 && string.Equals(sliderAxisId, ButtonIds.VerticalAxis, StringComparison.OrdinalIgnoreCase);
             if (!verticalIsSlider)
             {
-                float vertical = InputManager.Instance.GetAxisButtonDown(ButtonIds.VerticalAxis);
+                int vertical = ReadVerticalStep();
                 if (vertical > 0)
                 {
                     Select(selectedIndex - 1);
@@ -80,6 +95,38 @@
             }
         }
 
+        // Returns 1 to step up, -1 to step down or 0. A press steps once at once; while it stays
+        // held the step repeats after repeatDelay, then every repeatInterval. Only a press read by
+        // this menu starts a repeat, so a direction held from before it turned on does nothing.
+        int ReadVerticalStep()
+        {
+            float pressed = InputManager.Instance.GetAxisButtonDown(ButtonIds.VerticalAxis);
+            if (pressed != 0)
+            {
+                heldDirection = pressed > 0 ? 1 : -1;
+                nextRepeatTime = Time.unscaledTime + repeatDelay;
+                return heldDirection;
+            }
+            if (heldDirection == 0)
+            {
+                return 0;
+            }
+            float axis = InputManager.Instance.GetAxis(ButtonIds.VerticalAxis);
+            if (axis * heldDirection < HeldThreshold)
+            {
+                // Released or pushed the other way: the next step needs a new press
+                heldDirection = 0;
+                return 0;
+            }
+            if (Time.unscaledTime < nextRepeatTime)
+            {
+                return 0;
+            }
+            // Counted from now, so a long frame gives one step rather than a burst
+            nextRepeatTime = Time.unscaledTime + repeatInterval;
+            return heldDirection;
+        }
+
         /// <summary>
         /// showCursor or instantReset starts the selection at the top option; otherwise it stays
         /// where it was. instantReset places the cursor at once instead of gliding it there.
@@ -88,6 +135,7 @@
         {
             isOn = true;
             turnedOnFrame = Time.frameCount;
+            heldDirection = 0;
             if (showCursor || instantReset)
             {
                 selectedIndex = 0;
@@ -99,6 +147,13 @@
         public void TurnOff()
         {
             isOn = false;
+            heldDirection = 0;
+        }
+
+        // Update stops while disabled, so a hold in progress would otherwise step at once on return
+        void OnDisable()
+        {
+            heldDirection = 0;
         }
 
         // Moves the selection, clamped to the list (no wrap)
